The Italian string table is almost entirely English: only the "get full version" entry is actually Italian. An Italian player who picks their language still sees English on the main menu, the level select, the options screen, the in-game labels and hints, and the credit section headings. Those everyday interface strings should read in Italian, with every key unchanged so lookups keep working. The achievement names and descriptions and the long thank-you paragraph can wait for a translator's pass. Names of people and companies in the credits stay exactly as written.

The class fills one static Hashtable in Awake, and LanguageManager reads from it with a cast such as (string)stringTable_IT.hashtable_IT[_phrase]. The keys are the contract. The values are what the player reads. Right now almost every value under the _IT keys is the English text. LANG_OPTION_TITLE gives "Game Options", LANG_WORLD_LEVNAME_03 gives "Level 3" and LANG_INGAME_BOMB_OUT gives "Oops, You ran out of bombs!". The lone exception is LANG_MISC_GETFULL, which already reads "Ottenere la versione completa". So the table is wired in but was never translated, and choosing Italian changes almost nothing on screen.

The fix belongs in this class and nowhere else. The lookup path already picks this table for Italian, and the keys already match the ones the rest of the game asks for. I only need new values under the existing keys. I keep the Awake structure, the order of assignments and every key as they are. Adding a fallback in the lookup, or a second Italian table, would leave the English values in place and add machinery for a problem that is only data.

On scope, I translate the strings a player runs into while simply playing and navigating. These are LANG_MENU_MEDALS and LANG_MENU_KEYS, the seven LANG_WORLD_LEVNAME entries and LANG_WORLD_COMESOON, the options labels, LANG_INGAME_LEVEL and LANG_INGAME_MEDAL, the in-game hint lines, and LANG_MISC_ACHIEVEMENTS. In the credits I translate only the section headings: LANG_CREDIT_01 to 03 and 06 to 09. The achievement labels are wordplay ("Stationary Traveller", "Unfaithful"), and they and their descriptions deserve a translator's judgement, so they stay English for now. The same goes for the LANG_CREDIT_14 paragraph. The entries that hold people's or companies' names are not touched at all.

Some values are already correct Italian and stay. "No" is the same word. For LANG_OPTION_ON and LANG_OPTION_OFF I keep "ON" and "OFF", which Italian game menus commonly use for toggles and which stay short next to the label. "Einstein" and the game name also stay. In the hints I keep the creature names "Brainless" and "Commandos" as proper names. That matches the achievement descriptions, which still say "brainless" in English, so the player does not meet two names for one monster.

Accented letters are the main edge case. "Sì", "è", "È" and "qualità" all need them. The file currently holds plain ASCII, and I don't want the result to depend on how an editor or the build saves the encoding. So I write them as C# escapes: "S\u00ec", "\u00e8", "\u00c8", "Qualit\u00e0". The compiler turns these into the same characters, so the runtime strings are true Italian either way. Whether the game's bitmap fonts include these glyphs still has to be checked on screen. The LANG_MISC_GETFULL text proves the table can carry Italian, but it has no accents, so it proves nothing about glyphs.

Trailing spaces are the second edge case. LANG_OPTION_SOUND is "Sound: " with a deliberate trailing space, and a comment explains that appending the ON text gives "Sound: ON". LANG_OPTION_LANG is "Language: " in the same way. Both translations keep the trailing space: "Audio: " and "Lingua: ". The comment names the concrete result, so it becomes false. I change it to say "Audio: ON".

A second comment becomes false too. The doc comment on hashtable_IT uses LANG_OPTION_YES as its example and says it gives "Yes". After the change it gives "Sì", so the example text changes with it. The note there about Hashtable returning null for an unknown key stays true, because no key is added or removed.

Here are two concrete lookups. Today, if LanguageManager asks for "LANG_OPTION_SOUND" and then "LANG_OPTION_ON" and joins them, the player sees "Sound: ON". Afterwards the same two keys give "Audio: " and "ON", and together "Audio: ON". Today "LANG_WORLD_LEVNAME_05" gives "Level 5". Afterwards it gives "Livello 5". A key I leave alone, such as "LANG_ACH_DESC_01", still gives "Beat all 60 missions!", and a mistyped key still gives null as before.

For the wording I favour short forms, because these labels sit on buttons and HUD slots sized for the English. "Opzioni di Gioco" fits the title. "Azzera Gioco" and "Conferma Azzeramento" fit the reset pair. "Sei sicuro?" and "Fatto" fit the confirm dialog. "Prossimamente!" fits the coming-soon tile. The hints read as one friendly sentence each. "Oops, You ran out of bombs!" becomes "Ops, hai finito le bombe!", and the slippery-block warning becomes "Attenzione ai blocchi di ghiaccio scivolosi!". LANG_MENU_KEYS, which reads "Achievements:" in English, becomes "Obiettivi:", the usual Italian term for game achievements. LANG_MISC_ACHIEVEMENTS becomes "Obiettivi" to match.

Some of the longer hints are probably longer in Italian than in English. For example, "Attenzione ai blocchi di ghiaccio scivolosi!" sits next to "Beware of slidy - Icy blocks!". The label layout likely wraps or scales, but the longest lines should be checked in a scene with the language set to Italian.

Nothing else in the program has to change. The component is still added with AddComponent<stringTable_IT>(), Awake still builds a fresh Hashtable, and the field name and type are the same. LanguageManager's cast to string still succeeds for every key, because every value is still a string literal. Saved settings store a language choice, not these texts, so no stored format moves.

A test should pin down that, after Awake, the set of keys is exactly what it was, and that none of the values is null. It should assert the two trailing spaces, "Audio: " and "Lingua: ". It should check that LANG_OPTION_YES equals "S\u00ec", which guards against the escape being mangled. And it should check a couple of the deliberately untouched entries, such as LANG_OPTION_ON as "ON" and LANG_ACH_LABEL_11 as "Einstein", so the partial scope is explicit rather than accidental.

@@ -17,7 +17,7 @@
 public class stringTable_IT : MonoBehaviour {
     /// <summary>
     /// Shared by every instance and read by key, for example hashtable_IT["LANG_OPTION_YES"] gives
-    /// "Yes"; Hashtable returns null for a key that was never set, so a mistyped key yields null
+    /// "S\u00ec"; Hashtable returns null for a key that was never set, so a mistyped key yields null
     /// rather than an exception.
     /// </summary>
     [System.NonSerialized]
@@ -36,8 +36,8 @@
         // table keeps its entries unchanged.
         hashtable_IT = new System.Collections.Hashtable();
         hashtable_IT["LANG_GAME_NAME"] = "Bomb the Monsters!";
-        hashtable_IT["LANG_MENU_MEDALS"] = "Medals:";
-        hashtable_IT["LANG_MENU_KEYS"] = "Achievements:";
+        hashtable_IT["LANG_MENU_MEDALS"] = "Medaglie:";
+        hashtable_IT["LANG_MENU_KEYS"] = "Obiettivi:";
         hashtable_IT["LANG_ACH_LABEL_01"] = "Stationary Traveller";
         hashtable_IT["LANG_ACH_LABEL_02"] = "Noob";
         hashtable_IT["LANG_ACH_LABEL_03"] = "Veteran";
@@ -60,15 +60,15 @@
         hashtable_IT["LANG_ACH_DESC_09"] = "Destory 1000 Boxes or Crates";
         hashtable_IT["LANG_ACH_DESC_10"] = "Destory 5000 Boxes or Crates";
         hashtable_IT["LANG_ACH_DESC_11"] = "Unlock all achievements!";
-        hashtable_IT["LANG_CREDIT_01"] = "Version 1.0";
-        hashtable_IT["LANG_CREDIT_02"] = "Developed By:";
-        hashtable_IT["LANG_CREDIT_03"] = "Published By:";
+        hashtable_IT["LANG_CREDIT_01"] = "Versione 1.0";
+        hashtable_IT["LANG_CREDIT_02"] = "Sviluppato da:";
+        hashtable_IT["LANG_CREDIT_03"] = "Pubblicato da:";
         hashtable_IT["LANG_CREDIT_04"] = "Sample Dev House";
         hashtable_IT["LANG_CREDIT_05"] = "Example Publishing Ltd";
-        hashtable_IT["LANG_CREDIT_06"] = "Programming:";
-        hashtable_IT["LANG_CREDIT_07"] = "Art & Graphics:";
-        hashtable_IT["LANG_CREDIT_08"] = "Music & SoundFx:";
-        hashtable_IT["LANG_CREDIT_09"] = "Quality Assurance:";
+        hashtable_IT["LANG_CREDIT_06"] = "Programmazione:";
+        hashtable_IT["LANG_CREDIT_07"] = "Arte e Grafica:";
+        hashtable_IT["LANG_CREDIT_08"] = "Musica ed Effetti Sonori:";
+        hashtable_IT["LANG_CREDIT_09"] = "Controllo Qualit\u00e0:";
         hashtable_IT["LANG_CREDIT_10"] = "Sam Porter";
         hashtable_IT["LANG_CREDIT_15"] = "Lee Carter";
         hashtable_IT["LANG_CREDIT_11"] = "Max Rowan";
@@ -81,39 +81,39 @@
         hashtable_IT["LANG_CREDIT_17"] = "CEO \n Chris Baker";
         hashtable_IT["LANG_CREDIT_18"] = "Marketing Manager \nAlex Moore";
         hashtable_IT["LANG_CREDIT_19"] = "Product Marketing Asia \nTaylor Reed";
-        hashtable_IT["LANG_WORLD_LEVNAME_01"] = "Level 1";
-        hashtable_IT["LANG_WORLD_LEVNAME_02"] = "Level 2";
-        hashtable_IT["LANG_WORLD_LEVNAME_03"] = "Level 3";
-        hashtable_IT["LANG_WORLD_LEVNAME_04"] = "Level 4";
-        hashtable_IT["LANG_WORLD_LEVNAME_05"] = "Level 5";
-        hashtable_IT["LANG_WORLD_LEVNAME_06"] = "Level 6";
-        hashtable_IT["LANG_WORLD_LEVNAME_07"] = "Level 7";
-        hashtable_IT["LANG_WORLD_COMESOON"] = "Coming Soon!";
-        hashtable_IT["LANG_OPTION_TITLE"] = "Game Options";
-        // The trailing space belongs to the value, so appending the ON text gives "Sound: ON"
+        hashtable_IT["LANG_WORLD_LEVNAME_01"] = "Livello 1";
+        hashtable_IT["LANG_WORLD_LEVNAME_02"] = "Livello 2";
+        hashtable_IT["LANG_WORLD_LEVNAME_03"] = "Livello 3";
+        hashtable_IT["LANG_WORLD_LEVNAME_04"] = "Livello 4";
+        hashtable_IT["LANG_WORLD_LEVNAME_05"] = "Livello 5";
+        hashtable_IT["LANG_WORLD_LEVNAME_06"] = "Livello 6";
+        hashtable_IT["LANG_WORLD_LEVNAME_07"] = "Livello 7";
+        hashtable_IT["LANG_WORLD_COMESOON"] = "Prossimamente!";
+        hashtable_IT["LANG_OPTION_TITLE"] = "Opzioni di Gioco";
+        // The trailing space belongs to the value, so appending the ON text gives "Audio: ON"
         // without an extra separator.
-        hashtable_IT["LANG_OPTION_SOUND"] = "Sound: ";
-        hashtable_IT["LANG_OPTION_LANG"] = "Language: ";
-        hashtable_IT["LANG_OPTION_RESET"] = "Reset Game";
-        hashtable_IT["LANG_OPTION_APPLYRST"] = "Apply Reset";
-        hashtable_IT["LANG_OPTION_YES"] = "Yes";
+        hashtable_IT["LANG_OPTION_SOUND"] = "Audio: ";
+        hashtable_IT["LANG_OPTION_LANG"] = "Lingua: ";
+        hashtable_IT["LANG_OPTION_RESET"] = "Azzera Gioco";
+        hashtable_IT["LANG_OPTION_APPLYRST"] = "Conferma Azzeramento";
+        hashtable_IT["LANG_OPTION_YES"] = "S\u00ec";
         hashtable_IT["LANG_OPTION_NO"] = "No";
         hashtable_IT["LANG_OPTION_ON"] = "ON";
         hashtable_IT["LANG_OPTION_OFF"] = "OFF";
-        hashtable_IT["LANG_OPTION_RESET_SURE"] = "Are you sure?";
-        hashtable_IT["LANG_OPTION_DONE"] = "Done";
-        hashtable_IT["LANG_INGAME_LEVEL"] = "Level:";
-        hashtable_IT["LANG_INGAME_MEDAL"] = "Medal:";
-        hashtable_IT["LANG_INGAME_HOSTAGE_01"] = "This dumb creature is Brainless!";
-        hashtable_IT["LANG_INGAME_HOSTAGE_02"] = "He is innocent. Don't let him fall.";
-        hashtable_IT["LANG_INGAME_TOO_HEAVY"] = "Sometimes, they are too heavy!";
-        hashtable_IT["LANG_INGAME_SLIDY"] = "Beware of slidy - Icy blocks!";
-        hashtable_IT["LANG_INGAME_COMM_01"] = "These serious guys are Commandos!";
-        hashtable_IT["LANG_INGAME_COMM_02"] = "They blast themselves to protect those they love!";
-        hashtable_IT["LANG_INGAME_SPACE"] = "These guys fly upward! Unblock their way!";
-        hashtable_IT["LANG_INGAME_HOSTAGE_KILL"] = "Oh no! A brainless has slipped!";
-        hashtable_IT["LANG_INGAME_BOMB_OUT"] = "Oops, You ran out of bombs!";
-        hashtable_IT["LANG_MISC_ACHIEVEMENTS"] = "Achievements";
+        hashtable_IT["LANG_OPTION_RESET_SURE"] = "Sei sicuro?";
+        hashtable_IT["LANG_OPTION_DONE"] = "Fatto";
+        hashtable_IT["LANG_INGAME_LEVEL"] = "Livello:";
+        hashtable_IT["LANG_INGAME_MEDAL"] = "Medaglia:";
+        hashtable_IT["LANG_INGAME_HOSTAGE_01"] = "Questa creatura sciocca \u00e8 un Brainless!";
+        hashtable_IT["LANG_INGAME_HOSTAGE_02"] = "\u00c8 innocente. Non lasciarlo cadere.";
+        hashtable_IT["LANG_INGAME_TOO_HEAVY"] = "A volte sono troppo pesanti!";
+        hashtable_IT["LANG_INGAME_SLIDY"] = "Attenzione ai blocchi di ghiaccio scivolosi!";
+        hashtable_IT["LANG_INGAME_COMM_01"] = "Questi tipi seri sono i Commandos!";
+        hashtable_IT["LANG_INGAME_COMM_02"] = "Si fanno esplodere per proteggere chi amano!";
+        hashtable_IT["LANG_INGAME_SPACE"] = "Questi tipi volano verso l'alto! Libera loro la strada!";
+        hashtable_IT["LANG_INGAME_HOSTAGE_KILL"] = "Oh no! Un brainless \u00e8 scivolato!";
+        hashtable_IT["LANG_INGAME_BOMB_OUT"] = "Ops, hai finito le bombe!";
+        hashtable_IT["LANG_MISC_ACHIEVEMENTS"] = "Obiettivi";
         // A key set in another table in this document but missing here would read as null from
         // this table, so a new key belongs in every table.
         hashtable_IT["LANG_MISC_GETFULL"] = "Ottenere la versione completa";
